The text-loading part of the consent dialog is only lightly covered. Loading is checked for French alone, so nothing shows that the language name reaches the request, or that the loaded strings land in the right labels, for any other system language. A failed request is checked only for a 500 reply, and only through a bare controller. Nobody checks that the dialog still appears and still collects a choice when the texts cannot be loaded. The loaded learn-more address is also never tied to what the button opens. Cover these cases without weakening the existing French and 500 checks.

Today one test covers successful text loading. It sets the system language to French, serves a fixed JSON reply from a local server and creates the dialog. It then checks that the request ends in "/exec?lang=French", that the five labels read "Titre", "Un", "Oui", "Non" and "Deux", and that learnMoreURL becomes "https://example.org/fr". Because French is the only language tried, the test cannot tell a controller that puts the enum name into the query from one that happens to work for one value. The same goes for a controller that always asks for one language, or one that writes a particular field into the wrong label when the strings differ.

The failure side is thinner still. FailedTextRequestOnlyLogs answers with a 500, builds the controller on a bare object and checks two things: some log line contains "500", and titleText is still "Title". Other error statuses are never tried, the learn-more URL is not checked for survival, and the test never goes through CreateInstance. The path players actually hit is therefore untested: the prefab is copied, the text request fails, and the dialog must still show and accept Yes and Agree. If a failed download left the dialog hidden, nobody could give consent, and no test would catch it.

I want one purpose here, the loading of localized text, spread over the places that belong to it. First comes a small builder for the reply body. The French test writes its JSON as one long escaped literal. Several languages would need the same literal four more times with only the values changed, which is where a mistyped key or quote would creep in. A static TextsJson that takes the title, the two body texts, the two button labels and the learn-more value puts the keys in one place. It emits them in the same order as the French literal: title, text1, text2, yestext, notext, learnmoreURL.

I also let the French test use this builder. With "Titre", "Un", "Deux", "Oui", "Non" and "https://example.org/fr" it yields exactly the literal it replaces, character for character, so that test sends the same reply as before. It also shows that the builder is faithful, which the new rows rely on. The builder does no escaping, so its comment says that rows keep to plain ASCII without quotes. Keeping to ASCII also keeps the rows independent of how the local server encodes its reply, which I have not checked.

The new theory runs German, Spanish, Italian and English, each with its own five strings. For the English row I use "Privacy" as the title rather than "Title", because NoChoice has already put "Title" into titleText. A row using that word could not show that loading replaced anything. Each row asserts that the request ends in "/exec?lang=" plus the enum name. For German that is "/exec?lang=German", which follows the rule the French test's comment states. The row then reads back the five labels through TextOf with the same paths the French test uses.

For the learn-more value I avoid putting new addresses into the rows. I build it from the local server instead: the server's BaseUrl plus "/learn-more/" plus the language. One C# detail matters here. A lambda passed to the LocalHttpServer constructor cannot use the server variable it is being assigned to, because that variable is still unassigned inside its own initializer. So the test declares a learnMore local as null, lets the handler capture it, and sets it right after the server exists. That happens before RegisterPrefab and CreateInstance, so the handler sees the final value when it answers.

With the loaded address in hand, each row can go one step beyond the French test. It asserts that learnMoreURL equals the served value, then presses the learn-more button and checks that EngineHost.OpenedUrls contains that same string. That ties the loaded field to what the player actually opens. The back test only proves this for the URL set by hand in NoChoice.

I keep the French test as a Fact rather than folding it into the theory. Its learn-more value is a fixed literal, while the theory derives its value from the server. Folding it in would mean changing or dropping the exact French expectation, and I do not want to loosen any existing check. The new theory sits right after it and follows the same shape: Reset, NoChoice, set the language, serve, create, RunUntilAnswered on isVisible, then read the labels. The French test waits on isVisible before reading labels, so the dialog evidently shows only once the texts are in, and the theory relies on the same ordering.

For failures I turn FailedTextRequestOnlyLogs into a theory over 500, 404 and 503. The server handler returns the status parameter instead of the fixed 500. Both the wait condition and the final Contains look for status.ToString(). The 500 row runs the old test's checks unchanged. The other rows check that a not-found or unavailable reply is handled the same way: it is logged, and the texts are left alone. I add one assertion that learnMoreURL is still "https://example.org/privacy" after the failure, so the test covers the URL as well as the title. I also reword the comment about the "500 reply" to speak of an error reply, since it would otherwise be false for two of the three rows.

The substring match on the status code carries a small risk. If the controller's log line ever included the local server's address, a port number containing "503" or "404" could match by accident. The existing 500 check already has the same exposure. I keep the matching style as it is rather than tightening it in a way that would depend on the exact wording of the log line.

The last addition is a Fact for the realistic failure path. It serves a 500, sets WebRedirect, registers the prefab and calls CreateInstance. It then waits with RunUntilAnswered until the dialog is visible. Inside the using block it asserts that the server saw at least one request, which shows the failure came from the reply and not from a refused connection. I avoid asserting exactly one request, because I have not checked whether the controller retries.

After the block, the test checks that the dialog is visible with the first dialog active and that titleText is still "Title". It then presses Yes and Agree and expects "Personalized" as the choice and the dialog no longer visible. ShownDialog already shows that a connection failure leaves the dialog showing. This test extends that to a server that answers with an error, and it adds the part that matters most: a choice can still be made.

Finally, the header comment already lists localized text loading among the covered areas. I extend that phrase to say the loading is covered in several languages and after failed replies, so the overview still matches the tests. No helper that other tests use changes its signature. RegisterPrefab, RunUntilAnswered and TextOf are used exactly as before, and the static state is still reset through NoChoice at the top of every new test.

@@ -1,5 +1,6 @@
 /*
- * Exercises the consent dialog controller, its two dialogs and layout, its localized text loading,
+ * Exercises the consent dialog controller, its two dialogs and layout, its localized text loading
+ * in several languages and after failed replies,
  * the handoff of a choice to screens and to the first screen, the tracking-permission screen and
  * first-launch preferences, all on top of EngineHost. EngineHost resets engine state, advances
  * frames or seconds, and sets the screen, platform and language. It also records logs, opened URLs
@@ -335,6 +336,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the reply the text request expects, with the fields in the order the French test
+	/// spells out. Values are pasted in unescaped, so rows keep to plain ASCII without quotes.
+	/// </summary>
+	static string TextsJson(string title, string text1, string text2, string yes, string no, string learnMore)
+	{
+		return "{\"title\":\"" + title + "\",\"text1\":\"" + text1 + "\",\"text2\":\"" + text2 + "\",\"yestext\":\"" + yes + "\",\"notext\":\"" + no + "\",\"learnmoreURL\":\"" + learnMore + "\"}";
+	}
+
 	[Fact]
 	public void DialogShowsTheStringsLoadedForTheSystemLanguage()
 	{
@@ -343,7 +353,7 @@
 		// The request path carries the language enum's name, so French yields "/exec?lang=French"
 		// as asserted below.
 		EngineHost.SystemLanguage = SystemLanguage.French;
-		using (LocalHttpServer server = new LocalHttpServer(r => (200, "{\"title\":\"Titre\",\"text1\":\"Un\",\"text2\":\"Deux\",\"yestext\":\"Oui\",\"notext\":\"Non\",\"learnmoreURL\":\"https://example.org/fr\"}")))
+		using (LocalHttpServer server = new LocalHttpServer(r => (200, TextsJson("Titre", "Un", "Deux", "Oui", "Non", "https://example.org/fr"))))
 		{
 			// WebRedirect points the text request at the local server instead of the default host.
 			EngineHost.WebRedirect = server.BaseUrl;
@@ -360,22 +370,83 @@
 		Assert.Equal("https://example.org/fr", GDPRDialogController.learnMoreURL);
 	}
 
-	[Fact]
-	public void FailedTextRequestOnlyLogs()
-	{
-		EngineHost.Reset();
-		NoChoice();
-		using (LocalHttpServer server = new LocalHttpServer(r => (500, "{}\n")))
+	// Other languages follow the same path. The learn-more address is built from the local
+	// server, so each row also shows that the loaded address is the one the button opens.
+	[Theory]
+	[InlineData(SystemLanguage.German, "Titel", "Eins", "Zwei", "Ja", "Nein")]
+	[InlineData(SystemLanguage.Spanish, "Titulo", "Uno", "Dos", "Si", "No")]
+	[InlineData(SystemLanguage.Italian, "Titolo", "Uno", "Due", "Si", "No")]
+	[InlineData(SystemLanguage.English, "Privacy", "One", "Two", "Yes", "No")]
+	public void DialogShowsTheStringsLoadedForEachSystemLanguage(SystemLanguage language, string title, string text1, string text2, string yes, string no)
+	{
+		EngineHost.Reset();
+		NoChoice();
+		EngineHost.SystemLanguage = language;
+		// The reply is built when the request arrives, after the address below has been set.
+		string learnMore = null;
+		using (LocalHttpServer server = new LocalHttpServer(r => (200, TextsJson(title, text1, text2, yes, no, learnMore))))
+		{
+			EngineHost.WebRedirect = server.BaseUrl;
+			learnMore = server.BaseUrl + "/learn-more/" + language;
+			RegisterPrefab();
+			GDPRDialogController.CreateInstance(true);
+			RunUntilAnswered(() => GDPRDialogController.isVisible);
+			Assert.EndsWith("/exec?lang=" + language, server.Requests[0]);
+		}
+		GDPRDialogController c = GDPRDialogController.instance;
+		Assert.Equal(new[] { title, text1, yes, no, text2 }, new[] { TextOf(c.gdprDialog1, "Title"), TextOf(c.gdprDialog1, "Text1"), TextOf(c.gdprDialog1, "YesButton/Text"), TextOf(c.gdprDialog1, "NoButton/Text"), TextOf(c.gdprDialog2, "Text2") });
+		Assert.Equal(learnMore, GDPRDialogController.learnMoreURL);
+		c.OnLearnMoreButtonClicked();
+		Assert.Contains(learnMore, EngineHost.OpenedUrls);
+	}
+
+	[Theory]
+	[InlineData(500)]
+	[InlineData(404)]
+	[InlineData(503)]
+	public void FailedTextRequestOnlyLogs(int status)
+	{
+		EngineHost.Reset();
+		NoChoice();
+		using (LocalHttpServer server = new LocalHttpServer(r => (status, "{}\n")))
 		{
 			EngineHost.WebRedirect = server.BaseUrl;
 			// Build alone, on an active object, is enough to start the text request; no
 			// CreateInstance call is needed for it.
 			Build(new GameObject("Dialog"));
-			RunUntilAnswered(() => EngineHost.Logs.Exists(l => l.Contains("500")));
+			RunUntilAnswered(() => EngineHost.Logs.Exists(l => l.Contains(status.ToString())));
 		}
-		Assert.Contains(EngineHost.Logs, l => l.Contains("500"));
-		// A 500 reply only produces a log entry; the title keeps the value NoChoice set.
+		Assert.Contains(EngineHost.Logs, l => l.Contains(status.ToString()));
+		// An error reply only produces a log entry; the title and learn-more URL keep the values
+		// NoChoice set.
 		Assert.Equal("Title", GDPRDialogController.titleText);
+		Assert.Equal("https://example.org/privacy", GDPRDialogController.learnMoreURL);
+	}
+
+	[Fact]
+	public void FailedTextRequestStillShowsTheDialogAndTakesAChoice()
+	{
+		EngineHost.Reset();
+		NoChoice();
+		// Unlike ShownDialog, the server is reached and answers with an error, so the request
+		// itself succeeds as a connection and only the reply fails.
+		using (LocalHttpServer server = new LocalHttpServer(r => (500, "{}\n")))
+		{
+			EngineHost.WebRedirect = server.BaseUrl;
+			RegisterPrefab();
+			GDPRDialogController.CreateInstance(true);
+			RunUntilAnswered(() => GDPRDialogController.isVisible);
+			Assert.NotEmpty(server.Requests);
+		}
+		// Without loaded texts the dialog still appears with the values it already had, and a
+		// choice can still be made and closes it.
+		GDPRDialogController c = GDPRDialogController.instance;
+		Assert.True(GDPRDialogController.isVisible && c.gdprDialog1.gameObject.activeSelf);
+		Assert.Equal("Title", GDPRDialogController.titleText);
+		c.OnGDPRYes();
+		c.OnGDPR2Agree();
+		Assert.Equal("Personalized", GDPRDialogController.gdprChoice);
+		Assert.False(GDPRDialogController.isVisible);
 	}
 
 	[Fact]
